When an equipped slot is refreshed to empty, it keeps its old state. The `weapon` property still returns the weapon it showed before. A click on the now-empty slot can therefore be treated as a click on that weapon.

The hover-style preview also goes wrong in three ways:
- Selecting an empty slot sends a pointer enter to an ability view that has no ability.
- A preview that is open when the slot is refreshed is never updated.
- The preview is never closed when the slot becomes empty.

Wanted: an empty slot reports no weapon and never opens a preview. An open preview should always match what the slot currently shows.

`Refresh` asks the subclass for an (ability, weapon) pair through `GetData`. When the ability is null it treats the slot as empty. It sets the label to `emptySlotString`, clears the ability view with `SetAbilityData(null)`, and returns. That early return skips the only assignment to `weapon`, which sits just after it. So a slot that once showed a weapon and is refreshed to empty keeps that weapon in its public `weapon` property.

This matters because of how the property is read. `EquipGridView.OnSlotClicked` checks `slot.weapon != null` and whether the selected weapon's equipped list contains it before invoking `onClickWeapon` with `slot.weapon`. Take a weapon that was in this slot and is now equipped elsewhere, with this slot emptied. A click on the empty slot would then pass that check and act on a weapon the slot no longer shows. The property should follow what `Refresh` last displayed, so the empty branch has to set `weapon` to null.

The preview logic has a related weakness. `OnSelected` forwards `abilityView.OnPointerEnter(null)` unconditionally, and `OnDeselected` forwards `OnPointerExit(null)` unconditionally. Two consequences follow:
- Keyboard or gamepad selection of an empty slot asks an ability view whose data was just set to null to show its hover state.
- The enter/exit pairing is driven only by the ToggleButton. Nothing accounts for `Refresh` running while the slot is selected.

If a refresh happens while a preview is open, the ability view is swapped underneath it. A refresh to empty clears the data with the hover still open. A refresh to a different weapon leaves the hover opened for the old ability.

So I want three things. An empty slot never opens a preview. Every pointer enter sent to the ability view is matched by exactly one pointer exit. A refresh closes any open preview first and then reopens it if the slot is still selected and still has an ability. To do that the slot has to remember three facts:
- whether the last refresh found an ability (`hasAbility`);
- whether the ToggleButton has it selected (`isSelected`);
- whether an enter has been sent without its exit (`isPreviewing`).

These are private fields, so nothing outside the class changes shape.

I move the forwarding into two small private helpers. `StartPreview` does nothing if a preview is already open or the slot is empty; otherwise it marks the preview open and sends the enter. `StopPreview` does nothing unless a preview is open; otherwise it marks it closed and sends the exit. `OnSelected` and `OnDeselected` then only record the selection and call the matching helper. I considered simply guarding `OnSelected` with a null check on `weapon`. That would leave the refresh-while-selected case broken and still send an unmatched exit on deselect. The paired, idempotent helpers fix both with one rule.

Inside `Refresh`, `StopPreview` runs right after `GetData`, before the ability view is touched. That way the exit reaches the ability view while it still holds the data the enter was sent for. `hasAbility` is then set from the new ability, and the existing null test becomes a test on that flag. In the non-empty path, after the ability view and label are updated, the preview is restarted when `isSelected` is true. Because `StartPreview` checks `hasAbility`, an empty slot never restarts one. The restart also sits after the early return, so the empty branch needs no special handling beyond clearing `weapon`.

Example one: a slot shows a sword and is refreshed to empty while not selected. Today `weapon` stays the sword, and `OnSlotClicked` sees a non-null weapon. With the change the empty branch sets `weapon` to null. The label and ability view are set exactly as before, and no preview calls happen because none was open.

Example two: the slot shows a sword and is selected, so a pointer enter has gone out. It is then refreshed to show an axe. Today the ability view receives the axe's data with no exit or enter around it. With the change `StopPreview` sends the exit while the sword data is still loaded. The axe data and label are applied. Because `isSelected` is true, `StartPreview` sends a fresh enter. If the same selected slot is instead refreshed to empty, the exit goes out and no enter follows. When the user later moves away, `OnDeselected` finds `isPreviewing` false and sends nothing.

Edge cases:
- `Refresh` may run before the slot is ever selected. Both flags start false, so the first refresh sends nothing.
- Selecting an empty slot now sends no enter, and deselecting it sends no exit, which keeps the pair balanced.
- Repeated `onSelect` events without a deselect no longer stack enters, because `StartPreview` returns early when a preview is already open.
- `OnPointerClick` and `OnConfirmed` are untouched. An empty slot still raises `onClicked`, which `EquipGridView` probably relies on to treat empty slots as drop targets. It now just sees a null `weapon` there.
- `OnHighlightedChanged` is also unchanged, since highlighting an empty slot may well be intended.

The comments need to follow the code:
- The class header says the ToggleButton drives previews on select and deselect. It should also say that empty slots show none and that `Refresh` keeps an open preview in step.
- The empty-branch comment should mention that the weapon is cleared.
- The doc comment on `OnSelected` about imitating hover belongs on the helper that now does the forwarding.

The comment about the two upgrade flags coming from different sources stays as it is. That behaviour is outside this change.

A test should pin down these cases:
- After a refresh to empty, `weapon` is null even if it held a weapon before.
- Selecting an empty slot sends no pointer enter to the ability view.
- Select followed by deselect on a filled slot sends exactly one enter and one exit.
- A refresh of a selected slot to a different weapon produces exit, then enter, in that order.
- A refresh of a selected slot to empty produces one exit and nothing when it is later deselected.

@@ -2,8 +2,10 @@
  * Base class for one equipped-weapon slot on the weapon selection screen. Subclasses supply the
  * ability and weapon a slot shows through GetData, and whether it can be highlighted, and Refresh
  * turns that pair into a name label and an ability view. A ToggleButton on the same GameObject
- * drives hover-style ability previews on select and deselect. Both a confirm from that button and
- * a pointer click raise onClicked with this slot, and EquippedView relays that event upward.
+ * drives hover-style ability previews on select and deselect; an empty slot shows no preview, and
+ * a preview that is open when Refresh changes the slot is closed, then reopened if the slot still
+ * has an ability. Both a confirm from that button and a pointer click raise onClicked with this
+ * slot, and EquippedView relays that event upward.
  */
 using System;
 using BeastBreaker.Data;
@@ -32,6 +34,12 @@
         public int slotIndex => index;
 
         ToggleButton toggleButton;
+        // Whether the last Refresh found an ability; an empty slot has nothing to preview.
+        bool hasAbility;
+        // Whether the ToggleButton currently has this slot selected.
+        bool isSelected;
+        // Whether the ability view has been sent a pointer enter that is not yet matched by an exit.
+        bool isPreviewing;
 
         protected abstract WeaponType weaponType { get; }
         protected abstract bool isHighlightable { get; }
@@ -65,10 +73,16 @@
         {
             var (ability, equipment) = GetData(equipmentData);
 
-            // A null ability marks the slot as empty, so the label shows emptySlotString and the
-            // ability view is cleared.
-            if (ability == null)
+            // Any open preview belongs to the data being replaced, so close it before the ability
+            // view changes. It is reopened below if the slot is still selected and not empty.
+            StopPreview();
+            hasAbility = ability != null;
+
+            // A null ability marks the slot as empty, so the weapon is cleared, the label shows
+            // emptySlotString and the ability view is cleared.
+            if (!hasAbility)
             {
+                weapon = null;
                 equipmentNameLabel.localizedString = emptySlotString;
                 abilityView.SetAbilityData(null);
                 return;
@@ -79,6 +93,9 @@
             // upgrade flag on the next line comes from the equipmentData argument.
             abilityView.SetAbilityData(ability, GlobalGameData.I.avatarData.equipment.IsAbilityUpgraded(equipment, ability));
             equipmentNameLabel.localizedString = equipment.GetDisplayName(equipmentData.IsEquipmentUpgraded(weapon));
+
+            if (isSelected)
+                StartPreview();
         }
 
         public void OnHighlightedChanged(bool highlighted)
@@ -94,17 +111,41 @@
             OnConfirmed();
         }
 
-        /// <summary>
-        /// Keyboard or gamepad selection imitates hovering by forwarding pointer enter and exit to
-        /// the ability view with no event data.
-        /// </summary>
         void OnSelected()
         {
-            abilityView.OnPointerEnter(null);
+            isSelected = true;
+            StartPreview();
         }
 
         void OnDeselected()
         {
+            isSelected = false;
+            StopPreview();
+        }
+
+        /// <summary>
+        /// Keyboard or gamepad selection imitates hovering by forwarding pointer enter to the
+        /// ability view with no event data. An empty slot has nothing to show, and a preview that
+        /// is already open is not entered twice.
+        /// </summary>
+        void StartPreview()
+        {
+            if (isPreviewing || !hasAbility)
+                return;
+
+            isPreviewing = true;
+            abilityView.OnPointerEnter(null);
+        }
+
+        /// <summary>
+        /// Forwards the pointer exit that matches an earlier StartPreview, and nothing otherwise.
+        /// </summary>
+        void StopPreview()
+        {
+            if (!isPreviewing)
+                return;
+
+            isPreviewing = false;
             abilityView.OnPointerExit(null);
         }
 
